The casting check in the Megin suite believes a shape as soon as the cast call answers true. A shape that answers true but spends no Megin and starts no cooldown is still listed as cast, and nothing in the report says what the cast did. Judge each fired shape by what it leaves behind: the report should give, per shape, the Megin spent, the cooldown started and what changed on the foe and the player. The check should fail, naming the shapes, when a fired shape cost neither Megin nor cooldown. Waiting times should stay as they are.

The casting check asks one question of each shape, which is whether the Cast call on slot 0 returns true. That boolean decides everything that follows: true puts the shape into the cast list, false puts it into the failed list together with the gate that stopped it. The comment above the class promises that each shape ends with its power having fired, and the return value is the only evidence offered for that.

The weakness is that the return value is the plugin's own opinion of itself. If a shape's branch returns true before it reaches the code that charges for the power, the run lists it next to the healthy ones, and the assertions on approved shapes, failed shapes and thrown powers have nothing to object to. Only a warning in the log could give it away, and a branch that quietly does nothing has no reason to warn.

Two quantities can stand as independent evidence, and the suite already reaches both through reflection: the current Megin and the cooldown left on slot 0. A real cast ought to move at least one of them. I read both just before the cast, read them again afterwards, and treat a fired shape that moved neither as a fault of its own kind, separate from a shape that would not cast at all.

I accept either sign and do not demand both. Some shapes are probably priced only in Megin and others mainly in waiting time, and nothing here tells me which are which. A table of expected costs per shape would be stricter, but it would copy balance numbers into the test and break each time someone tunes them. Asking that the cast cost something holds through any tuning short of making a shape free.

Damage to the foe is the tempting alternative as a verdict, and I decide against it. The list mixes attacks with wards, movement and sight, so many shapes should not hurt anything, and one foe is kept across shapes, so lingering harm from an earlier cast could be credited to a later one. The foe's health, its displacement and the new status effects are still useful to someone reading the report, so they are recorded there and never asserted on.

Timing matters more than it first appears. Megin probably regenerates, so a single reading at the end of the wait could find it topped up again and call an honest cast free. I therefore take one sample straight after the cast and then keep sampling through the linger, holding on to the lowest Megin and the highest cooldown seen. A later recovery cannot erase a cost that was once observed, and a cost charged a moment late is still caught.

The linger must not grow, because its comment promises the same total for each shape. I measure it against a fixed end time and cut the last step to what remains, so the overshoot is about one frame rather than one per step. For hail the comment gives a 1.6 s linger after its 0.9 s hold; that becomes six steps of roughly a quarter second and one short one. Sampling four times a second rather than on each frame also keeps reflection calls from weighing on whatever the run measures meanwhile.

The retry needs care. When a target shape misses, a fresh foe replaces the old one and Megin is filled again before the second attempt. Comparing against the first snapshot would set the new foe's health and position against those of a creature already removed. So the snapshot is taken anew right before the second cast, after the refill, and both the verdict and the report describe the attempt that actually counted.

Take a shape that returns true while Megin stays at 100 and the cooldown stays at 0. Under the present lines it joins the cast list, the failed list stays empty, and the run passes provided enough shapes are approved and no power throws. Under the new lines the lowest Megin is 100 and the highest cooldown is 0, neither passes the 0.01 margin, the shape lands in the unpaid list, and the check fails with its name in the message.

Now take a healthy one: Megin goes from 100 to 70 with the cast and has climbed to 72 by the end, while the cooldown starts at 8. Today the report says only that the shape was cast. With the samples kept, the lowest Megin stays at 70, so the entry gives 30 spent and a cooldown of about 8, followed by what happened to the foe, and the shape counts as paid. The exact look of the numbers is left to the suite's existing formatter.

A missing or vanished foe has to be handled, since spawning can come back with nothing and a strong shape can kill the target. With no foe at the start the entry says so, which is worth knowing because such a cast proves less. If the foe dies or is destroyed during the wait, the entry marks it as gone and keeps the last health and distance seen, without pretending to know whether this cast was the cause.

The player dying is the other awkward case. Megin read from a dead player might fall to zero for reasons unrelated to the cast, and that would look like a payment. Samples are therefore ignored once the player is dead or gone, so only readings from a living caster can clear a shape. The small margin serves a similar end and keeps float noise from passing as a cost.

The existing assertions stay as they stand, and the cast list keeps its meaning of shapes whose call returned true, so an unpaid shape appears in both lists. That lets a reader tell a shape that refused from one that claimed success for nothing. The suite is registered from elsewhere through Register, which takes no arguments and is not involved here, so nothing changes for those callers.

What a run should pin down is that each fired shape has an entry in the report, that a retried shape is described against its second foe, and that the unpaid list is empty for a sound plugin. If some shape turns out to be free by design, the failure will name it, and whether that is intended still has to be checked with whoever sets the costs. I prefer that question asked aloud to a shape passing because nobody looked.

@@ -23,8 +23,9 @@
 namespace CysaRa.Content
 {
     // Every shape Lodge approves is cast once against a planted foe, and each must end
-    // with its power having fired. Any warning Lodge or the game gives while it runs
-    // is noted against the shape being cast.
+    // with its power having fired and having cost something, in Megin or in cooldown.
+    // Any warning Lodge or the game gives while it runs is noted against the shape
+    // being cast.
     internal static class PilotMeginCasts
     {
         /// <summary>
@@ -59,6 +60,112 @@
             /// </summary>
             public void Dispose()
             {
+            }
+        }
+
+        /// <summary>
+        /// What one cast leaves behind: the state just before it, and the furthest each value moved
+        /// in the samples taken after it.
+        /// </summary>
+        private sealed class Trace
+        {
+            // Anything smaller is float noise and counts as no change.
+            private const float Least = 0.01f;
+
+            private readonly Player _p;
+            private readonly Character _foe;
+            private readonly bool _hadFoe;
+            private readonly float _megin, _cooldown, _health, _foeHealth;
+            private readonly Vector3 _foeAt;
+            private readonly HashSet<string> _seen;
+            private readonly List<string> _gained = new List<string>();
+            private float _meginLow, _cooldownHigh, _healthHigh, _foeLow, _foeMoved;
+            private bool _foeGone;
+
+            internal Trace(Player p, Character foe)
+            {
+                _p = p;
+                _foe = foe;
+                _hadFoe = foe != null;
+                _megin = _meginLow = Megin();
+                _cooldown = _cooldownHigh = Cooldown();
+                _health = _healthHigh = p.GetHealth();
+                if (_hadFoe)
+                {
+                    _foeHealth = _foeLow = foe.GetHealth();
+                    _foeAt = foe.transform.position;
+                }
+                _seen = new HashSet<string>(Effects(p, foe));
+            }
+
+            /// <summary>
+            /// True once the cast has cost Megin or started a cooldown; either one is enough.
+            /// </summary>
+            internal bool Paid => _megin - _meginLow > Least || _cooldownHigh - _cooldown > Least;
+
+            private static float Megin() => Convert.ToSingle(Prop("Lodge", "Megin"));
+
+            private static float Cooldown() => Convert.ToSingle(Invoke("Caster", "CooldownLeft", 0));
+
+            // The status effects on both sides, each marked with whose it is.
+            private static IEnumerable<string> Effects(Player p, Character foe)
+            {
+                foreach (var se in p.GetSEMan().GetStatusEffects()) yield return "self " + se.name;
+                if (foe == null) yield break;
+                foreach (var se in foe.GetSEMan().GetStatusEffects()) yield return "foe " + se.name;
+            }
+
+            internal void Sample()
+            {
+                // A dead player's Megin says nothing about what the cast cost.
+                if (_p == null || _p.IsDead()) return;
+                // The extremes are kept, so Megin growing back does not hide what was spent.
+                _meginLow = Mathf.Min(_meginLow, Megin());
+                _cooldownHigh = Mathf.Max(_cooldownHigh, Cooldown());
+                _healthHigh = Mathf.Max(_healthHigh, _p.GetHealth());
+                foreach (var effect in Effects(_p, _foe))
+                    if (_seen.Add(effect)) _gained.Add(effect);
+                if (!_hadFoe) return;
+                if (_foe == null || _foe.IsDead()) _foeGone = true;
+                if (_foe == null) return;
+                _foeLow = Mathf.Min(_foeLow, _foe.GetHealth());
+                _foeMoved = Mathf.Max(_foeMoved, Vector3.Distance(_foeAt, _foe.transform.position));
+            }
+
+            /// <summary>
+            /// Waits the given time and samples about four times a second. The end is fixed at the
+            /// start, so the steps do not add up to a longer wait.
+            /// </summary>
+            internal IEnumerator Watch(float seconds)
+            {
+                var until = Time.time + seconds;
+                Sample();
+                while (Time.time < until)
+                {
+                    yield return new WaitForSeconds(Mathf.Min(0.25f, until - Time.time));
+                    Sample();
+                }
+            }
+
+            // Foe and player changes are for the reader only: a foe walks by itself, and an
+            // earlier shape may still be hurting it.
+            internal string Text()
+            {
+                var parts = new List<string>
+                {
+                    "megin spent " + PilotKit.F(_megin - _meginLow),
+                    "cooldown " + PilotKit.F(_cooldownHigh)
+                };
+                if (_hadFoe)
+                {
+                    parts.Add("foe lost " + PilotKit.F(_foeHealth - _foeLow));
+                    parts.Add("foe moved " + PilotKit.F(_foeMoved));
+                }
+                else parts.Add("no foe");
+                if (_foeGone) parts.Add("foe gone");
+                if (_healthHigh - _health > Least) parts.Add("self healed " + PilotKit.F(_healthHigh - _health));
+                if (_gained.Count > 0) parts.Add("effects " + string.Join("/", _gained.ToArray()));
+                return string.Join(", ", parts.ToArray());
             }
         }
 
@@ -367,6 +474,8 @@
             var refused = new List<string>();
             var cast = new List<string>();
             var failed = new List<string>();
+            // Shapes whose cast answered true but cost neither Megin nor cooldown.
+            var unpaid = new List<string>();
             // One foe is reused across shapes until it dies or a retry replaces it.
             Character held = null;
 
@@ -438,6 +547,7 @@
                 // Lines past this index were logged while this shape was being handled.
                 var warnedAt = watch.Lines.Count;
                 yield return Settle(p);
+                var trace = new Trace(p, held);
                 bool fired = (bool)Invoke("Caster", "Cast", 0);
                 // The gate named when the cast did not happen, so a refusal by the runner's
                 // movement reads as that rather than as another rejected shape.
@@ -455,6 +565,8 @@
                     yield return new WaitForSeconds(0.3f);
                     if (held != null) Aim(p, held);
                     PilotMeginCasts.Fill(p);
+                    // The foe is a new one, so the first attempt's starting state no longer fits.
+                    trace = new Trace(p, held);
                     fired = (bool)Invoke("Caster", "Cast", 0);
                     // What held it is named, so an honest no-target reads as that rather than
                     // as the picker having failed.
@@ -463,6 +575,8 @@
                            (held != null ? held.name.Replace("(Clone)", "") : "foe") + " in front: " +
                            fired + (held != null ? ", " + Sights(p, held) : ""));
                 }
+                // Read at once, before any Megin can grow back.
+                if (fired) trace.Sample();
                 // The photo wait is taken out of the linger, so each shape waits the same total:
                 // hail holds 0.9 s, then lingers 1.6 s.
                 var linger = shape == "hendr" ? 6f : 2.5f;
@@ -478,8 +592,13 @@
                     yield return PilotDev5.Shot("megin_" + shape, c);
                     linger -= hold;
                 }
-                yield return new WaitForSeconds(linger);
-                if (fired) cast.Add(shape);
+                yield return trace.Watch(linger);
+                if (fired)
+                {
+                    cast.Add(shape);
+                    c.Put("trace_" + shape, trace.Text());
+                    if (!trace.Paid) unpaid.Add(shape);
+                }
                 else failed.Add(shape + "(" + gate + ")");
                 // Only this shape's warnings are noted, each cut short to 300 characters.
                 foreach (var line in watch.Lines.GetRange(warnedAt, watch.Lines.Count - warnedAt))
@@ -502,11 +621,14 @@
             c.Put("refused", string.Join(",", refused.ToArray()));
             c.Put("cast", string.Join(",", cast.ToArray()));
             c.Put("failed", string.Join(",", failed.ToArray()));
+            c.Put("unpaid", string.Join(",", unpaid.ToArray()));
             c.Put("warnings", watch.Lines.Count);
-            // Passes with at least three shapes approved, none that failed to cast, and no warning
-            // containing "could not be cast".
+            // Passes with at least three shapes approved, none that failed to cast, none that fired
+            // without cost, and no warning containing "could not be cast".
             c.Expect(approved.Count >= 3, "only " + approved.Count + " shapes approved");
             c.Expect(failed.Count == 0, "approved shapes that would not cast: " + string.Join(",", failed.ToArray()));
+            c.Expect(unpaid.Count == 0, "shapes that fired but cost neither Megin nor cooldown: " +
+                                        string.Join(",", unpaid.ToArray()));
             c.Expect(!watch.Lines.Any(l => l.Contains("could not be cast")), "a power threw while casting");
         }
     }
